The shop panel animation in Update looks up each panel's RectTransform several times per frame and repeats the same pair of Lerp lines for the bought and unbought cases. The menu branch in Start also uses an if/else only to copy a flag. Both should read plainly without changing behaviour.

In Update, a shop entry (menuButton false) reads the tankName+"BuyTank" flag twice. Each of its two branches calls buyButton.GetComponent<RectTransform>() and updateObject.GetComponent<RectTransform>() twice, once to read localScale and once to write it. The branches differ only in which panel heads toward (1, 1, 1) and which toward (1, 0, 1). That is eight component lookups to express one idea: the bought flag picks which panel is shown. In Start, the GameStart 1 menu path turns the flag into tankBuy through an if/else on == 0, which is just a comparison.

I read the flag once into a local. I fetch each RectTransform once, name the two target scales, and write one Lerp per panel, choosing the target with bought == 1. The two ifs only acted on exactly 0 or exactly 1, so any other stored value left the panels alone. I keep that with an explicit bought == 0 || bought == 1 guard instead of folding everything into a plain bool. I also considered moving this into a helper that Start's GameStart 2 block could share, passing t = 1 for an instant snap. But Lerp with t = 1 computes a + (b - a), which is not guaranteed to land exactly on 1 or 0 in floating point. Start's direct assignments are exact, so I leave them as they are.

For tankBuy, the old code sets false when the flag is 0 and true otherwise, so negative or larger values give true. PlayerPrefs.GetInt(...) != 0 gives the same result for every int.

Take a bought tank (flag 1) with the buy button at scale (1, 1, 1), the upgrades panel at (1, 0, 1), and a deltaTime of 0.02, so t = 0.3. Both versions move the buy button's y to 0.7 and the upgrades panel's y to 0.3. With the flag at 0 and those same starting scales, both versions leave the panels where they are. A test should pin these two cases, plus a stored value of 2 leaving the scales unchanged and tankBuy being true for it in the menu path.

@@ -46,12 +46,7 @@
 				PlayerPrefs.SetInt(tankName+"BuyTank", 1);
 			}
 			if (menuButton == true) {
-				if (PlayerPrefs.GetInt(tankName+"BuyTank") == 0) {
-					tankBuy = false;
-				}
-				else {
-					tankBuy = true;
-				}
+				tankBuy = PlayerPrefs.GetInt(tankName+"BuyTank") != 0;
 			}
 		}
 
@@ -69,13 +64,15 @@
 		if (!menuButton) {
 			// The stored flag, not tankBuy, decides which of the two panels shrinks to zero height
 			// and which grows back, at rate 15 per second.
-			if (PlayerPrefs.GetInt(tankName+"BuyTank") == 0) {
-				buyButton.GetComponent<RectTransform>().localScale = Vector3.Lerp(buyButton.GetComponent<RectTransform>().localScale, new Vector3(1, 1, 1), Time.deltaTime * 15);
-				updateObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(updateObject.GetComponent<RectTransform>().localScale, new Vector3(1, 0, 1), Time.deltaTime * 15);
-			}
-			if (PlayerPrefs.GetInt(tankName+"BuyTank") == 1) {
-				buyButton.GetComponent<RectTransform>().localScale = Vector3.Lerp(buyButton.GetComponent<RectTransform>().localScale, new Vector3(1, 0, 1), Time.deltaTime * 15);
-				updateObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(updateObject.GetComponent<RectTransform>().localScale, new Vector3(1, 1, 1), Time.deltaTime * 15);
+			// Values other than 0 and 1 leave both panels as they are.
+			int bought = PlayerPrefs.GetInt(tankName+"BuyTank");
+			if (bought == 0 || bought == 1) {
+				RectTransform buyRect = buyButton.GetComponent<RectTransform>();
+				RectTransform updateRect = updateObject.GetComponent<RectTransform>();
+				Vector3 shown = new Vector3(1, 1, 1);
+				Vector3 hidden = new Vector3(1, 0, 1);
+				buyRect.localScale = Vector3.Lerp(buyRect.localScale, bought == 1 ? hidden : shown, Time.deltaTime * 15);
+				updateRect.localScale = Vector3.Lerp(updateRect.localScale, bought == 1 ? shown : hidden, Time.deltaTime * 15);
 			}
 		}
 
